The Lorentzian envelope always covers the same number of peak widths, so its tails stop at about a quarter of a percent of the peak height. A peak shape cutoff below that level has no further effect for Lorentzian peaks, although their long tails are what sets them apart. Let callers choose the peak's width through a `LorentzianWidth` property, as a fraction of the table from 0.001 to 0.1, so that narrower settings reach further into the tails. Values outside that range, including NaN, should raise ArgumentOutOfRangeException. Without a setting, results must stay exactly as they are, and other peak shapes are unaffected.

The Lorentzian branch builds a table of 20000 entries from 1/(4k²+1), where k is the entry number divided by a fixed 2000. k counts full widths at half height, so the table always reaches just under ten widths from the centre. A constant called LorentzianWidth already records that ratio as one tenth, but the table and index arithmetic spell it out as the literal 2000 instead of using it.

That fixed reach has a cost at the far end. The curve is still about 0.0025 high at the last entry, and the code subtracts that residue from every entry so that the table falls to about zero there. The Lorentzian therefore ends at roughly a quarter of a percent of the peak, whatever cutoff is asked for. A cutoff of 0.001 takes the square root of 249.75, about 15.803, times 2000, which gives index 31606. That is well past 20000 entries, so the guard after the calculation has to bring it back inside the table.

The natural control is the width the constant already names. If the peak occupies a smaller fraction of the table, the same number of entries covers more widths. At a width of 0.05 there are 1000 points per width instead of 2000, and the same cutoff of 0.001 gives index 15803, which is a genuine position in the tail and not the end of the array.

I considered enlarging the table instead. PointsInEnvelope is a shared constant, though, and changing it for a Lorentzian concern would reach beyond that shape. It would also change the length of the default result. Trading some sampling density for reach keeps the array size fixed and leaves the choice with the caller. At 0.05 the half height sits at index 500 instead of 1000, which is still finely sampled.

Three places have to agree on the width: the table, the valley index and the cutoff index. If only the table stretched, both indices would point at the wrong heights. I pass the same width to the two static helpers from the Lorentzian case, so they stay static and one call cannot mix two values. The literal 2000 becomes the table length times the width in both.

The subtracted baseline has to follow as well. Its seed, 99.99000025, is the square of 9.9995, the k of the last entry at the present width. At 0.05 the last k is 19.999 and the seed should be 399.960001, which lowers the baseline from about 0.00249 to about 0.00062. Left at the old seed, the longer table would run below zero before its end. I scale the existing number by the square of the default width over the chosen width. Recomputing it from the last entry would be tidier, but it could round differently in the final bit, and at the default width the ratio is exactly one, so today's values stand unchanged.

The visible effect is easiest to see at a fixed distance from the centre. Five widths out, the present table holds 1/101 less the baseline, about 0.00741, at index 10000. At a width of 0.05 the same distance is index 5000 and holds about 0.00928, closer to the true curve's 0.00990. The index formula still inverts the curve before the baseline is subtracted, as it does now. I leave that alone because correcting it would move default results.

The accepted range needs some thought. Above one tenth the table would end sooner than today with a larger baseline, and ordinary valley heights could start hitting the end of the table, which is the opposite of what this is for. Below one thousandth there would be fewer than 20 points per width, and the half-height index would fall under 10. I therefore accept 0.001 to 0.1 inclusive and throw ArgumentOutOfRangeException otherwise. The check is phrased as a negated range so that NaN is refused too.

The constant has to give up its name to the property. It is private, so nothing outside the class can depend on it, and calling it the default says what it now is. ProfileBuilder sets the cutoff and the peak shape and then asks for the tables; it sets no width, so it gets the default. Offering the option to users from there would be a separate step.

Tests should pin the default first: the half-height index of 1000 and a table identical to today's, entry for entry. At 0.05 they should expect 500 for intensity 0.5 and 15803 for a cutoff of 0.001, with a last entry that is zero to within rounding. The setter should accept both ends of the range and refuse zero, 0.2 and NaN, keeping the previous width after a refusal.

@@ -20,9 +20,14 @@
         private const int PointsInEnvelope = 20000;
 
         /// <summary>
-        /// Width of the lorentz curve
-        /// </summary>
-        private const double LorentzianWidth = 1.0d / 10.0d;
+        /// Default width of the lorentz curve at half height, as a fraction of the table length
+        /// </summary>
+        private const double DefaultLorentzianWidth = 1.0d / 10.0d;
+
+        /// <summary>
+        /// Narrowest lorentz width accepted; it leaves 20 table points per width.
+        /// </summary>
+        private const double MinimumLorentzianWidth = 1.0d / 1000.0d;
 
         /// <summary>
         /// The peak shape the tables are made for.
@@ -33,6 +38,11 @@
         /// Peak shape cutoff value use when creating a new table, from the profile builder.
         /// </summary>
         private double peakShapeCutoff;
+
+        /// <summary>
+        /// Width of the lorentz curve used when creating a new table.
+        /// </summary>
+        private double lorentzianWidth = DefaultLorentzianWidth;
 
         #region Setters
 
@@ -68,6 +78,34 @@
             set
             {
                 peakShapeShapeFor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the Lorentzian peak at half height, as a fraction of the
+        /// table length. A smaller width makes the table follow the tails further out.
+        /// </summary>
+        ///
+        /// <value>
+        /// The Lorentzian width, from 0.001 to 0.1.
+        /// </value>
+        public double LorentzianWidth
+        {
+            get
+            {
+                return lorentzianWidth;
+            }
+
+            set
+            {
+                // written as a negated range so that NaN is refused as well
+                if (!(value >= MinimumLorentzianWidth && value <= DefaultLorentzianWidth))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The Lorentzian width must lie between 0.001 and 0.1.");
+                }
+
+                lorentzianWidth = value;
             }
         }
         #endregion
@@ -107,15 +145,19 @@
         /// The intensity.
         /// </param>
         ///
+        /// <param name="width">The Lorentzian width, as a fraction of the table length.</param>
+        ///
         /// <returns>
         /// The index in the Lorentzian table.
         /// </returns>
-        private static int ComputeLorentzianTableIndex(double intensity)
-        {
-            // Inverts the Lorentzian 1/(4k^2+1) with k = i/2000; e.g. intensity 0.5 gives
+        private static int ComputeLorentzianTableIndex(double intensity, double width)
+        {
+            // Inverts the Lorentzian 1/(4k^2+1) with k = i/(20000*width); e.g. intensity 0.5 at
+            // width 0.1 gives
             // sqrt(0.25)*2000 = 1000. A zero intensity gives infinity, and the cast result is not
             // defined.
-            int ndx = (int)((Math.Sqrt((1 / (4 * intensity)) - 0.25) * 2000) + 0);
+            double pointsPerWidth = PointsInEnvelope * width;
+            int ndx = (int)((Math.Sqrt((1 / (4 * intensity)) - 0.25) * pointsPerWidth) + 0);
 
             // keep the index within the table
             if (ndx >= PointsInEnvelope)
@@ -160,22 +202,27 @@
         /// Creates a Lorenz envelope table
         /// </summary>
         ///
+        /// <param name="width">The Lorentzian width, as a fraction of the table length.</param>
+        ///
         /// <returns>
         /// The Lorentzian table.
         /// </returns>
-        private static double[] ComputeLorentzianTable()
+        private static double[] ComputeLorentzianTable(double width)
         {
             double[] lorentzianTable = new double[PointsInEnvelope];
 
             // This seed sets the baseline subtracted from every entry, so the values drop to about
             // zero near the table end.
-            double seed = (99.99000025);
+            // 99.99000025 is k^2 of the last entry at the default width; a narrower width scales it.
+            double pointsPerWidth = PointsInEnvelope * width;
+            double stretch = DefaultLorentzianWidth / width;
+            double seed = 99.99000025 * (stretch * stretch);
 
             double wall = 1 / (4 * seed + 1);
 
             for (int i = 0; i < PointsInEnvelope; i++)
             {
-                double kay = (i - 0.0d) / 2000.0d;
+                double kay = (i - 0.0d) / pointsPerWidth;
                 seed = kay * kay;
                 double pyku = 1 / (4 * seed + 1);
                 lorentzianTable[i] = pyku - wall;
@@ -227,10 +274,10 @@
                     lastCnt = ComputeTriangularTableIndex(loCut);
                     break;
                 case PeakShape.Lorentzian:
-                    c = ComputeLorentzianTable();
+                    c = ComputeLorentzianTable(this.lorentzianWidth);
                     cd = this.MakeDeltas(c);
-                    valleyCnt = ComputeLorentzianTableIndex(intensityAtValley);
-                    lastCnt = ComputeLorentzianTableIndex(loCut);
+                    valleyCnt = ComputeLorentzianTableIndex(intensityAtValley, this.lorentzianWidth);
+                    lastCnt = ComputeLorentzianTableIndex(loCut, this.lorentzianWidth);
                     break;
                 case PeakShape.Gaussian:
                     c = GaussianTable.GaussianPeakShape;
